The attachments grid works out its column count in two separate places, once when the view is created and again on a configuration change, and also keeps its own copy of the number next to the one the grid already holds. Give the width-to-columns rule a single home and stop tracking the count twice, so the two cannot drift apart. The columns shown for any screen width must stay as they are.

The fragment divides the screen width in dp by AttachmentHolder.ItemWidth twice. OnCreateView does it with Resources.Configuration and stores the result in the spanCount field, and OnConfigurationChanged does it again with newConfig. The comment explaining the rule, one column per 160 dp rounded down, sits only beside the first division. Anyone who adjusts the rule there, say by adding a minimum, can easily miss the second, and the grid would then change its layout rule after the first rotation.

The field is the other half of the duplication. GridLayoutManager receives the count in its constructor and exposes it as SpanCount, so from then on spanCount is a shadow copy whose only reader is the comparison in OnConfigurationChanged. Keeping both in step is what forces the chained assignment at the end of that method, which writes the property and the field in one go. Nothing else needs the number, so the layout manager can be its only owner.

I move the division into a small static method that takes a Configuration, because that is the one thing both callers have and the one thing that differs between them. Reading Resources.Configuration inside it would save the parameter, but OnConfigurationChanged is handed the new configuration explicitly and I want to keep using exactly that object. I also considered holding the GridLayoutManager in a field to avoid the cast, but that swaps one piece of extra state for another, and the cast on resultList.GetLayoutManager() is already how this method reaches it. The check before assigning stays, now against the manager's own SpanCount, so an unrelated configuration change still leaves the layout alone.

With an item width of 160, a 411 dp screen gives 2 columns today, and spanCount becomes 2 as well. Turning it to 891 dp computes 5, finds that 5 differs from the field, and writes both. Afterwards the same start gives a manager with SpanCount 2, and the turn computes 5, compares it with that 2 and writes only the property. Going from 411 to 450 dp computes 2 on either path and assigns nothing. The one new step is that the manager is now fetched before the comparison rather than only when the count differs, which is just a read.

A width under 160 dp yields 0 in both versions, and the grid layout does not accept fewer than one column. I leave that as it is, since a minimum would be a change of behaviour, though it would now have one obvious place to go. A test should pin the boundaries: 319 dp gives 1 column and 320 gives 2. It should also check that after a width change the layout manager reports the new count, and that returning to the first width restores the first count, which is where a stale copy would show. MainActivity creates the fragment with a parameterless constructor, and that keeps working untouched.

@@ -34,22 +34,17 @@
     RecyclerView resultList;
     TextView noResults;
     ChipGroup chipGroup;
-    int spanCount;
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
         var v = inflater.Inflate(Resource.Layout.activity_attachmentoverview, container, false);
-
-        // One column per 160 dp of screen width, rounded down; a 411 dp wide screen gives 2
-        // columns.
-        spanCount = Resources.Configuration.ScreenWidthDp / AttachmentHolder.ItemWidth;
 
         noResults = v.FindViewById<TextView>(Resource.Id.noresult);
         noResults.Text = Localized.L(Resource.String.noresults);
 
         resultList = v.FindViewById<RecyclerView>(Resource.Id.resultList);
         resultList.HasFixedSize = true;
-        resultList.SetLayoutManager(new GridLayoutManager(Activity, spanCount));
+        resultList.SetLayoutManager(new GridLayoutManager(Activity, SpanCountFor(Resources.Configuration)));
         // Stable ids come from the adapter's GetItemId, which derives them from each attachment's
         // media id.
         resultList.SetAdapter(new AttachmentsGridAdapter(Glide.With(this), this) { HasStableIds = true });
@@ -85,12 +80,18 @@
     {
         base.OnConfigurationChanged(newConfig);
 
-        // Recomputes the columns after a rotation or resize, and only touches the layout manager
-        // when the count actually changes.
-        var newSpanCount = newConfig.ScreenWidthDp / AttachmentHolder.ItemWidth;
-        if (newSpanCount != spanCount)
-            ((GridLayoutManager)resultList.GetLayoutManager()).SpanCount = spanCount = newSpanCount;
+        // Recomputes the columns after a rotation or resize, and only assigns them when the count
+        // differs from the one the layout manager already holds.
+        var layoutManager = (GridLayoutManager)resultList.GetLayoutManager();
+        var newSpanCount = SpanCountFor(newConfig);
+        if (newSpanCount != layoutManager.SpanCount)
+            layoutManager.SpanCount = newSpanCount;
     }
+
+    /// <summary>
+    /// One column per 160 dp of screen width, rounded down; a 411 dp wide screen gives 2 columns.
+    /// </summary>
+    static int SpanCountFor(Configuration config) => config.ScreenWidthDp / AttachmentHolder.ItemWidth;
 
     public override void OnResume()
     {
